A kinematic body publishes LandedThisFrame, but nothing ever sets it, so code that polls it always reads false. The Landed event gives no idea of how hard the body came down either. Make LandedThisFrame true for the one update in which the body lands. A body that comes down with its support should report it at its own next update, whichever of the two updates first. Also let listeners read the downward speed of the latest landing, never negative, already correct when Landed fires. Warping should drop any landing report. When Landed fires must not change.

LandedThisFrame is an auto-property with a private setter, and none of the places that deal with landing assign it. Update only calls ApplyGravity when the body has gravity, ApplyGravity clears _inFreeFall and raises Landed, and the handler for the support's landing bumps the support and raises Landed again. Anyone polling the property therefore gets false on every frame, including the one where the event fires. The event itself is raised with null arguments, so a listener learns that a landing happened and nothing about its force.

The speed is already at hand. When ApplyGravity finds support during a fall, _gravityAccumulator still holds the vertical speed carried out of the last step, while VelocityY is set to zero just afterwards. The accumulator is the right source and it has to be read at the moment of landing. It is signed, with negative meaning a rise, so I clamp it at zero: a carried 640 is reported as 640, and a leftover -320 is reported as 0 rather than as a negative landing speed.

I could pass the speed through the event arguments, but Landed is a plain EventHandler and BlockBase already subscribes KinematicBody_Landed to it. Changing the delegate type would break that subscription for a small gain. A readable LandingSpeed property next to LandedThisFrame leaves the event as it is and also serves code that polls. It keeps the value of the most recent landing and is zero before the first, so LandedThisFrame says when the value is fresh.

For the flag, the obvious move is to clear it at the top of Update and set it wherever Landed is raised. That works for a body that lands by itself, because its landing is found inside its own Update. It fails for a body carried down on another one. There the landing arrives through _supportingBody_Landed, during the support's update. If the support updates first, the rider's flag would go up and then be wiped by the rider's own Update before anything could poll it.

So I keep the carried case apart. The handler sets _landedWithSupport, and the rider's next Update moves that into LandedThisFrame and clears it. If the support updates first, the rider reports the landing in the same frame; if the rider goes first, it reports one frame later. Either way the flag is true for exactly one update interval instead of zero or two. The cost is that a rider's Landed handler can still read false from the flag, which I state in the property's comment. The transfer sits outside the gravity check, so a body whose gravity is switched off does not keep a stale true.

Take a support that lands with 640 carried while a rider stands on it. At present both raise Landed and both flags read false. With the new lines the support sets its flag and a LandingSpeed of 640 before raising the event, and the rider's handler copies 640 from the sender, then raises its own Landed. At the rider's next Update its flag turns true, and the Update after that turns it false again. The cast of the sender is safe because RaiseLanded is the one place that raises the event, and it passes the body itself.

Warping needs care too. A body moved elsewhere should not go on reporting a landing from where it used to be, so WarpTo drops both the flag and the pending mark. Both are set before Landed is raised, which means a handler that warps the body in response has the last word. LandingSpeed stays, since it describes the latest landing and not the current state.

Tests should pin down that a falling body reads true after the Update that finds support and false after the next one, and that LandingSpeed is already filled in when a Landed handler reads it. The stacked case should run with both update orders and expect a single true interval in each. One more should warp a body right after it lands and expect false. The bump on the support must still come before the rider's Landed, as it does today.

@@ -157,6 +157,12 @@
         /// Landed when it next finds support.
         /// </summary>
         private bool _inFreeFall = false;
+        /// <summary>
+        /// Set when the supporting body lands and takes this body down with it. The next Update
+        /// turns it into LandedThisFrame, so the report is not lost when the supporting body
+        /// updates first.
+        /// </summary>
+        private bool _landedWithSupport = false;
         private Point _lastGravityCheckedPosition = new Point();
 
         /// <summary>
@@ -651,6 +657,10 @@
             Halt(MovementAxis.Horizontal);
             Halt(MovementAxis.Vertical);
 
+            // A landing at the old position says nothing about the new one.
+            LandedThisFrame = false;
+            _landedWithSupport = false;
+
             _xGridPosition = x / Constants.KinematicObstructionGridSize;
             _yGridPosition = y / Constants.KinematicObstructionGridSize;
 
@@ -666,13 +676,36 @@
 
         public override void Update()
         {
+            LandedThisFrame = _landedWithSupport;
+            _landedWithSupport = false;
+
             if (AffectedByGravity)
                 ApplyGravity();
         }
 
         #region Gravity
 
+        /// <summary>
+        /// True from the Update that reports a landing until the next Update. A body that lands
+        /// along with its supporting body reports it at its own next Update, so its Landed handlers
+        /// may still read false here.
+        /// </summary>
         public bool LandedThisFrame { get; private set; }
+
+        /// <summary>
+        /// Downward speed of the most recent landing, in the same units as VelocityY; zero before
+        /// the first one. It is set before Landed is raised.
+        /// </summary>
+        public int LandingSpeed { get; private set; }
+
+        /// <summary>
+        /// A negative speed is a leftover rise and counts as a landing at zero speed.
+        /// </summary>
+        private void RaiseLanded(int speed)
+        {
+            LandingSpeed = Math.Max(0, speed);
+            if (Landed != null) Landed(this, null);
+        }
 
         /// <summary>
         /// The body this body is standing on.
@@ -697,7 +730,9 @@
         private void _supportingBody_Landed(object sender, EventArgs e)
         {
 	        if (SupportingBody != null) SupportingBody.OnBump(this, Directions.Down);
-            if (Landed != null) Landed(this, null);
+            _landedWithSupport = true;
+            // This body came down with its support, so it shares that landing speed.
+            RaiseLanded(((KinematicBody)sender).LandingSpeed);
         }
 
         /// <summary>
@@ -740,7 +775,9 @@
                     if (_inFreeFall)
                     {
                         _inFreeFall = false;
-                        if (Landed != null) Landed(this, null);
+                        LandedThisFrame = true;
+                        // The accumulator still holds the speed carried out of the last step.
+                        RaiseLanded(_gravityAccumulator);
                     }
                     SupportingBody = newSupportingBody;
                     VelocityY = 0;
